A form that hosts one of the lookup filter selectors has no way to learn that the user has changed the filter. The control writes each choice straight into the Filter it was given, silently, so a dependent preview, caption or button state goes stale until something else refreshes it. Please give the selector a public FilterChanged event. It should fire once per user action, after the filter is fully updated: a new filter option, a changed From or To, or a closed selection dialog. Leaving a lookup without changing the range, ApplyFilter and Reset should not fire it.

The selector exposes its Filter through a getter, but it says nothing when that object's contents move. lookUpEditFrom_Validated and lookUpEditTo_Validated assign myFilter.From and myFilter.To and return, and the combo and link handlers only call SelectionChanged and LaunchMultiSelect. A host that wants to react would have to poll the filter or hook the inner editors, which are protected. Since selectors in several modules derive from this class, the signal belongs here and not in each subclass.

I could have hosts subscribe to the editors' own events by making them public, but that exposes the layout and gives the wrong moment. Someone listening to the From lookup's EditValueChanged would run before this control's Validated handler, and so would read an old myFilter.From. A single event raised at the end of this control's handlers guarantees that the filter is written first. I pair it with a protected virtual OnFilterChanged, the usual WinForms shape, so a subclass can react without subscribing to itself.

For the lookups, Validated is too generous a trigger: it also occurs when the user merely tabs through an editor. So I keep the old From and To at the top of each handler and compare afterwards with object.Equals. Both ends need comparing, because either handler may overwrite the other end to keep the range in order. Comparing only the edited end would miss the case where From is unchanged but an empty To gets filled from it.

Take To holding Brass while the user changes From from Alloy to Zinc, with matching display text. Today myFilter.From becomes Zinc, Brass sorts before it, myFilter.To becomes Zinc as well, and nobody is told. With the new lines the filter ends at the same Zinc to Zinc, and one FilterChanged follows, with both ends already final. If the user then tabs through From again, old and new values are equal on both ends and nothing fires.

The combo is where double reporting could creep in. Choosing the individual selection probably opens the dialog from inside SelectionChanged, and the link opens it directly. If the dialog launcher itself raised the event, the combo handler would then report the same action twice. I therefore raise in the two event handlers, after their calls return: one action, one notification. The dialog is given the live filter object and I have no reliable before-and-after comparison for its list, so every closing counts as a change, cancelled or not. A host may do one redundant refresh, which is better than missing a real change, and the event's documentation says so.

Code-driven changes should stay quiet, because the caller already knows about them and could otherwise loop when its handler applies a filter. The myInApplyFilter flag already marks the combo change that ApplyFilter causes, so the combo handler can test it. Reset does not set the flag today, although assigning SelectedIndex = 0 can also trigger the combo's change event. Worse, that would happen before myFilter.Reset() runs, so a listener would see a half-cleared filter. I set the same flag around the body of Reset, with a finally so that an exception cannot leave the control mute.

Setting the flag in Reset should not disturb anything else. Its documented purpose is to stop the dialog and the focus move, and option 0 should need neither; the order of the statements inside Reset stays as it is. The flag's comment does need to mention Reset and the new role. Existing subclasses and callers keep working, as the event is purely additional, though it is worth checking that no derived selector already declares a member with the same name.

A test should count notifications with a small subclass. It should pin down one event for a changed From that also moves To, none for validating without a change, one for the combo moving to the range option, and none for ApplyFilter or for Reset starting from a range. It should also read the filter inside the handler, so that the order of writing and raising is fixed, and check that a combo change after Reset still notifies.

@@ -51,8 +51,8 @@
         /// </summary>
         protected ILookupEditBuilder myLookupEditBuilder;
         /// <summary>
-        /// True while ApplyFilter runs, so the combo change it causes opens no dialog and moves no
-        /// focus.
+        /// True while ApplyFilter or Reset runs, so the combo change it causes opens no dialog,
+        /// moves no focus and does not raise FilterChanged.
         /// </summary>
         private bool myInApplyFilter;
         protected ComboBoxEdit comboBoxEditOption;
@@ -82,6 +82,13 @@
             // A new form for each call; LaunchMultiSelect disposes it after it closes.
             return new FormMultiSelectLookup(myDBSetting, myFilter, myLookupEditBuilder);
         }
+
+        /// <summary>
+        /// Raised once after the user has changed the filter: another option in the combo, a new
+        /// From or To, or the multi-select dialog closed, whatever its result. ApplyFilter and
+        /// Reset do not raise it.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public Filter Filter
         {
@@ -143,11 +150,20 @@
 
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-            myFilter.Reset();
+            // The combo changes before the filter is cleared, so that change must not be reported.
+            myInApplyFilter = true;
+            try
+            {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInApplyFilter = false;
+            }
         }
 
         private void LaunchMultiSelect()
@@ -191,6 +207,8 @@
         /// <summary>Keeps From &lt;= To by display text, as UCCreditorTypeSelector does.</summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.From = lookUpEditFrom.EditValue;
             // Example: with From 'Zinc' and To 'Brass', 'Brass' sorts first case-insensitively, so
             // To takes From's value and the filter becomes Zinc to Zinc; an empty To is filled the
@@ -201,10 +219,13 @@
                 lookUpEditTo.EditValue = lookUpEditFrom.EditValue;
                 myFilter.To = myFilter.From;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.To = lookUpEditTo.EditValue;
             // The mirror case: an empty From, or a To that sorts before From, sets From to To's
             // value.
@@ -214,16 +235,34 @@
                 lookUpEditFrom.EditValue = lookUpEditTo.EditValue;
                 myFilter.From = myFilter.To;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
+        }
+
+        /// <summary>Validated also comes when focus only passes through, so both ends are compared.</summary>
+        private void RaiseIfRangeChanged(object oldFrom, object oldTo)
+        {
+            if (!object.Equals(oldFrom, myFilter.From) || !object.Equals(oldTo, myFilter.To))
+                OnFilterChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
             SelectionChanged();
+            if (!myInApplyFilter)
+                OnFilterChanged(EventArgs.Empty);
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LaunchMultiSelect();
+            OnFilterChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
